An operation can be built with no activity or with a blank name, even though both are marked as required. Nothing in the class lets a caller ask whether an operation satisfies its own annotations, so each caller has to set up data-annotation validation itself or skip the check. Operations should be able to report which required data is missing and whether they are valid.

The constructor stores `atividade` and `nome` exactly as given. The comment above those assignments says plainly that `[Required]` on `Atividade` and `Nome` only takes effect where data-annotation validation is run. The class never runs it. `System.ComponentModel.DataAnnotations` is already imported for the attributes, and `Validator.TryValidateObject` in that namespace is enough to evaluate them. Today a caller that wants to know whether an operation is complete has to build a `ValidationContext` and a result list on its own, and most will probably not do it.

I want the operation to validate itself against its declared annotations. I considered throwing from the constructor when `atividade` or `nome` is missing. That would break callers that build an operation step by step, since every property has a public setter and the data can be filled in later. It would also duplicate rules that are already declared as attributes. Reading the attributes keeps one source of truth: if someone later adds a `[StringLength]` or a `[Required]` to `Risco`, the check follows without further changes. So I am adding a method that returns the list of `ValidationResult` objects, empty when everything is valid, plus a small boolean convenience on top of it. I keep both as methods rather than properties, so serializers and UI binders that walk properties do not start evaluating validation.

Some edge cases. I pass `validateAllProperties: true`, because with `false` only `[Required]` is checked. That happens to cover today's attributes, but it would silently ignore any other validation attribute added later. `[Key]` and `[Display]` are not validation attributes, so they produce nothing. `[Display(Name = ...)]` only feeds the display name into the error messages. `RequiredAttribute` rejects null, and by default it also rejects an empty or whitespace-only string, so `Nome = "   "` is reported too. `Validator` does not recurse into `ImplementosOperacao` or `ReceitasOperacao`, so the items of those lists are not checked. Operations are only validated when a caller asks, and nothing else in the class changes. The constructor comment now points to the new method, so it stays true.

Examples. An operation built with a non-null `AtividadeOperacao`, `nome` null and everything else filled gives no signal today. With the change, `Validar()` returns one result whose member names contain `"Nome"`, and `EhValida()` is false. The same operation with `nome` set to `"Plantio"` returns an empty list and `EhValida()` is true. With both `atividade` and `nome` null there are two results, one per member.

A test should cover a fully populated operation (no results), a null and a whitespace `Nome` (one result naming `Nome`), and a null `Atividade` (one result naming `Atividade`). It should also show that a null `Risco` or `Prevencao` is accepted, because those carry no `[Required]`.

@@ -29,7 +29,8 @@
             // Identidade carries [Key], which marks it as the identifying property for tools that
             // read data annotations. Atividade and Nome carry [Required], yet the constructor
             // stores them as given. That attribute takes effect only where data-annotation
-            // validation is run.
+            // validation is run, for example through Validar; the constructor itself does not
+            // check it, so an operation can still be filled in after construction.
             this.Identidade = identidade;
             this.Atividade = atividade;
             this.Nome = nome;
@@ -88,6 +89,30 @@
         public IList<ReceitaOperacao> ReceitasOperacao { get; set; }
 
         /// <summary>
+        /// Valida a operação segundo as anotações de dados declaradas
+        /// em suas propriedades. Os itens de implementos e receitas
+        /// não são validados.
+        /// </summary>
+        /// <returns>Resultados de validação; vazio quando a operação é válida.</returns>
+        public IList<ValidationResult> Validar()
+        {
+            List<ValidationResult> resultados = new List<ValidationResult>();
+            ValidationContext contexto = new ValidationContext(this, null, null);
+            Validator.TryValidateObject(this, contexto, resultados, true);
+            return resultados;
+        }
+
+        /// <summary>
+        /// Indica se a operação satisfaz todas as anotações de dados
+        /// declaradas em suas propriedades.
+        /// </summary>
+        /// <returns>Verdadeiro quando não há resultados de validação.</returns>
+        public bool EhValida()
+        {
+            return this.Validar().Count == 0;
+        }
+
+        /// <summary>
         /// Evento disparado quando o valor de uma propriedade é alterado.
         /// </summary>
         [field: NonSerialized]
